Asking the text manager which lines a view shows never works today: it logs an error asking the user to report the issue and answers line 0 for both ends, whatever the view displays. Anything relying on the answer is misled. We want the real first and last visible lines of the given view, zero-based and inclusive, never beyond the end of the document, and correct when outlining regions are collapsed. Word-wrapped rows may count as lines for now. If the view cannot be read, keep logging an error and answering 0 and 0.

GetVisibleLines is an override that does no work. It logs "TextManager.GetVisibleLines() is reached! Please report this issue.", sets startLine and endLine to 0, and never looks at the textView argument. A caller therefore cannot tell a view sitting at the top of a one-line file from a view scrolled deep into a long one. The log text also asks the user to report something that is simply unimplemented, so every call leaves a misleading entry behind.

The information is available from the view itself. AbstractTextManager already casts textView.Internal to IVsTextView, so the same cast is a sound way to reach the native view here. IVsTextView offers GetScrollInfo, which for the vertical bar gives the first visible unit and the number of visible units. That answers the question for exactly the view that was passed in. Asking the text manager for its active view would be a poor substitute, because the active view need not be the one the caller means.

The catch is that vertical scroll units are display rows, not buffer lines. As long as nothing is collapsed the two agree, but folding a region from line 10 to line 20 puts those eleven lines on one row, and every row below it then stands for a line ten higher than its number. Returning the raw scroll values would look right in a quick trial and be wrong in any file where somebody has folded a method. I want the conversion to be part of the first working version, not a later surprise.

For the conversion I use the hidden text interfaces in the same interop namespace the file already imports. The text manager object should also answer for IVsHiddenTextManager, which hands out the hidden text session of a buffer, and the session enumerates its regions. I keep only regions whose state is not hrsExpanded. I ask with `as` and treat a missing interface, a failed session lookup or a failed enumeration as "nothing is collapsed", since a plain text file with no outlining probably has no session and that is a normal case, not an error.

Mapping a row to a line is then a walk over the collapsed spans sorted by start line. The line starts out equal to the row. Each span that begins before the current line pushes it down by the number of lines the span folds away, and the walk stops at the first span beginning at or after it. Regions can nest or share a boundary line, so I remember how far folding has already been counted and only add what lies beyond that. A collapsed region inside another collapsed region then adds nothing. I sort explicitly because I do not want to depend on the order in which the session enumerates.

Take a 200-line document with the first visible row at 40 and 30 visible rows. Today the result is 0 and 0. With nothing collapsed the new result is 40 and 69. With one region folded from line 10 to line 20, the same scroll position gives 50 and 79. If a second region from 55 to 65 is folded as well, the top stays at 50, because that region begins below it, while the bottom becomes 89.

The ends need care. An editor can probably scroll past the last line, so the last visible row may lie beyond the document; both results are capped at the line count minus one, and that cap is itself kept at 0 or above for an empty buffer. A view too small to report a full row would otherwise put the end before the start, so I count at least one visible row. Both ends are inclusive, and I state that in the summary because the signature alone does not say it.

Callers get no exception from the present body, so I do not introduce one for a failing HRESULT. If the scroll information, the buffer or the line count cannot be read, the method logs an error and leaves 0 and 0, which is what a caller receives today. The wording of the message changes, since the method is no longer something whose mere use needs reporting. The cast still assumes that Internal holds an IVsTextView, as the base class does.

Word wrap remains an approximation. A wrapped line probably takes several scroll units, and the hidden text session knows nothing about that, so in a wrapped view the reported lines can run too high. Solving this would need a different source of layout information, and I prefer to say so in the summary over suggesting a precision that is not there.

Tests should concentrate on the row mapping, because it is pure arithmetic: no regions, a row exactly on a folded region's first line, the row just after it, nested regions, and two regions where one ends on the line where the next begins. For a region from 10 to 20, row 10 must stay at 10 and row 11 must become 21. Beyond that, a check in the editor should confirm the capping at the end of the document and the behaviour of a file without outlining.

@@ -3,9 +3,11 @@
  * creates TextBuffer wrappers for document text, and moves the caret to a position in a view. The
  * marker IDs are resolved once in the constructor and handed out by GetMarkerTypeMapping.
  * Navigation takes the buffer's read lock first, then passes raw COM pointers for the text manager
- * and the buffer's lines to TextBufferInterop.Navigate.
+ * and the buffer's lines to TextBufferInterop.Navigate. Visible lines are read from the view's
+ * vertical scroll position and mapped past collapsed regions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -27,6 +29,9 @@
     /// GetMarkerTypeMapping returns this same array, not a copy.
     /// </summary>
     private readonly int[] markerTypeMapping;
+
+    /// <summary>Selects the vertical scroll bar in IVsTextView.GetScrollInfo (SB_VERT).</summary>
+    private const int VerticalScrollBar = 1;
 
     public TextManager(IVsRunningDocumentTable docTable, IVsTextManager textManager, IVsFontAndColorStorage fontAndColorStorage)
       : base(docTable, textManager, fontAndColorStorage)
@@ -50,11 +55,32 @@
       return this.markerTypeMapping;
     }
 
+    /// <summary>
+    /// Returns the zero-based first and last visible buffer lines, both inclusive, or 0 and 0 when
+    /// the view cannot be read. Word-wrapped rows are counted as if they were lines.
+    /// </summary>
     public override void GetVisibleLines(ITextView textView, out int startLine, out int endLine)
     {
-        Log.Error("TextManager.GetVisibleLines() is reached! Please report this issue.");
-        startLine = 0;
-        endLine = 0;
+      startLine = 0;
+      endLine = 0;
+
+      IVsTextView vsTextView = (IVsTextView)textView.Internal;
+      int minRow, maxRow, visibleRows, firstRow, lineCount;
+      IVsTextLines textLines;
+      if (vsTextView.GetScrollInfo(VerticalScrollBar, out minRow, out maxRow, out visibleRows, out firstRow) < 0
+          || vsTextView.GetBuffer(out textLines) < 0
+          || textLines.GetLineCount(out lineCount) < 0)
+      {
+        Log.Error("TextManager.GetVisibleLines() could not read the visible lines of the view.");
+        return;
+      }
+
+      // The view can be scrolled past the end of the document
+      int lastLine = Math.Max(lineCount - 1, 0);
+      int lastRow = firstRow + Math.Max(visibleRows, 1) - 1;
+      List<TextSpan> collapsedRegions = GetCollapsedRegions(textLines);
+      startLine = Math.Min(RowToLine(firstRow, collapsedRegions), lastLine);
+      endLine = Math.Min(RowToLine(lastRow, collapsedRegions), lastLine);
     }
 
     public override void NavigateToLineAndColumn(ITextView textView, int line, int column)
@@ -81,6 +107,49 @@
         }
       }
     }
+
+    /// <summary>
+    /// Spans of the buffer's collapsed regions, sorted by start line.
+    /// </summary>
+    private List<TextSpan> GetCollapsedRegions(IVsTextLines textLines)
+    {
+      List<TextSpan> collapsed = new List<TextSpan>();
+      IVsHiddenTextManager hiddenTextManager = VsTextManager as IVsHiddenTextManager;
+      IVsHiddenTextSession session;
+      IVsEnumHiddenRegions regions;
+      // Without outlining there is no session, so a failure here means nothing is collapsed
+      if (hiddenTextManager == null
+          || hiddenTextManager.GetHiddenTextSession(textLines, out session) < 0 || session == null
+          || session.EnumHiddenRegions((uint)FIND_HIDDEN_REGION_FLAGS.FHR_ALL_REGIONS, 0, new TextSpan[1], out regions) < 0 || regions == null)
+        return collapsed;
+
+      IVsHiddenRegion[] region = new IVsHiddenRegion[1];
+      TextSpan[] span = new TextSpan[1];
+      uint fetched, state;
+      while (regions.Next(1, region, out fetched) >= 0 && fetched == 1)
+      {
+        if (region[0].GetState(out state) >= 0 && state != (uint)HIDDEN_REGION_STATE.hrsExpanded && region[0].GetSpan(span) >= 0)
+          collapsed.Add(span[0]);
+      }
+      collapsed.Sort(delegate(TextSpan x, TextSpan y) { return x.iStartLine.CompareTo(y.iStartLine); });
+      return collapsed;
+    }
+
+    private static int RowToLine(int row, List<TextSpan> collapsedRegions)
+    {
+      int line = row;
+      // Lines up to here are already counted, so nested regions add nothing
+      int foldedUpTo = 0;
+      foreach (TextSpan region in collapsedRegions)
+      {
+        int start = Math.Max(region.iStartLine, foldedUpTo);
+        if (start >= line)
+          break;
+        foldedUpTo = Math.Max(region.iEndLine, start);
+        line += foldedUpTo - start;
+      }
+      return line;
+    }
   }
   public static class DefaultMarkerColors
   {
